The previous-year and following-year holiday lists hold only the dates in the built-in table, which ends with 2023. Workday counts may reach three years before and after the payroll year, so they can run into years the table does not cover. Those years get no holidays at all. For payroll year 2023 the following-year list is empty, so 1 January 2024 counts as a working day. The statutory holidays follow fixed rules, so the lists should include them for any year in that window the table lacks. Moved workdays cannot be derived and stay as they are.

Today ElozoEvekUnnepNap and KovetkezoEvekUnnepNap only filter the private UnnepNapok table by year against Globalis.SzamfejtesiEvInt. The table lists every holiday and every moved rest day from 2018 to 2023 and nothing else. Outside those years the lists are silently empty. The comment on KovetkezoEvekUnnepNap even says so: for payroll year 2023 or later the result is empty because the table ends with 2023.

That matters because of the window the workday calculation accepts. It rejects a period when tol is before EvElsoNapja.AddYears(-3) or ig is after EvUtolsoNapja.AddYears(3). Any day from 1 January three years before the payroll year to 31 December three years after it is fair game. The calculation then asks ElozoEvekUnnepNap.Contains(nap) and, for days that are not holidays, checks the moved Saturdays and the weekday. So a holiday missing from the list is probably counted as an ordinary working day. The following-year list is probably used the same way for days after the payroll year.

Two concrete inputs show the gap. With payroll year 2023, KovetkezoEvekUnnepNap returns an empty list, yet the caller allows days up to the end of 2026. 1 January 2024 is a Monday and would count as a workday, and so would 29 March 2024 (Good Friday) and 1 April 2024 (Easter Monday). With payroll year 2020 the earliest allowed day is 1 January 2017. ElozoEvekUnnepNap contains nothing from 2017, so 15 March 2017, a Wednesday, counts as a workday.

The cause is that the code treats all holidays as table data. Only part of them really are. The statutory holidays follow fixed rules: 1 January, 15 March, Good Friday, Easter Monday, 1 May, Whit Monday, 20 August, 23 October, 1 November, 25 and 26 December. Only the moved rest days and the Saturdays made into workdays are set by decree year by year. The table itself bears this out: every year from 2018 to 2023 has Good Friday and Easter Monday two and three days around Easter Sunday, and Whit Monday fifty days after it. The moved rest days pair up with the entries of ExtraMunkaNapok.

So I keep the table as the authority for the years it lists and compute the statutory holidays only for years it does not list. I limit this to three years on either side of the payroll year, the same window the caller enforces. Years the table covers are skipped entirely, so nothing is duplicated, and the moved rest days for 2018 to 2023 still come only from the table. The table range is read once from UnnepNapok with Min and Max into two static readonly fields. These sit after the array in the text, so the static initialisation order is safe. If someone later appends a year to the table, the computed part simply stops applying to that year.

I considered two other ways out. Adding 2024 to 2026 rows by hand only moves the edge, because the caller's window moves with the payroll year. Replacing the table with computation for every year would lose the moved rest days, which cannot be derived. Narrowing the caller's window would hide the gap rather than fix it, and it lives outside this class anyway. The moved-workday lists, ElozoEvekExtraMunkaNap and KovetkezoEvekExtraMunkaNap, get no computed part because there is nothing to compute. I only extend the comment on the former to say so. The latter's comment, that it is empty from 2022 on, stays true.

Easter Sunday comes from the anonymous Gregorian computus in integer arithmetic, so no new library is needed. I checked it against the table and known dates. For 2017 it gives 16 April, for 2023 it gives 9 April, which matches the table's 7 and 10 April, for 2024 it gives 31 March and for 2026 it gives 5 April. The intermediate value l cannot go negative, because 32 plus non-negative terms is never less than h plus k, which is at most 32. The month is n / 31 and the day is n % 31 + 1.

The generated list leaves out Easter Sunday and Whit Sunday, since they are always Sundays and the table omits them too. Good Friday became a holiday only in 2017, so it is added only from that year. This matters for payroll year 2019, whose window reaches 2016: the 2016 list must not contain 25 March 2016. The per-year list comes out in date order. Good Friday is never earlier than 20 March, Easter Monday never later than 26 April, and Whit Monday falls between 11 May and 14 June.

The getters now read the payroll year once into a local instead of inside the lambda. That is the same value, since nothing changes it during the call. They concatenate the filtered table with the computed days and sort by date. Covered years keep their relative order under the stable sort, so every list whose window covers only table years comes out element for element as before. For payroll year 2022 the previous window is 2019 to 2021, the following window is 2023 to 2025, and only 2024 and 2025 are new. For payroll years 2020 and 2021 the previous list gains only 2017, and only for 2020. Callers that pass dates inside the table years see no difference.

The loop bounds are clamped to DateTime.MinValue.Year and DateTime.MaxValue.Year. An extreme payroll year near the edges then does not throw from the new code any more than EvElsoNapja already would. Whit Monday is at most 14 June and Good Friday never leaves the year, so each computed date stays in its own year even at the edges.

The new constant carries the window of three years. I give it a Hungarian doc summary like the other members and name it in the comments of both getters. The file header and the remark above the table now say which part is authoritative and which is computed. The comment on KovetkezoEvekUnnepNap has to change, since for payroll year 2023 it now returns the holidays of 2024 to 2026.

The effect callers notice is more dates in the two holiday lists for years outside 2018 to 2023 within the window. For payroll year 2023 the following list gains eleven dates per year for 2024, 2025 and 2026. For payroll year 2024 the previous window is 2021 to 2023 and stays unchanged, while the following list gains 2025 to 2027. Christmas Eve and other moved rest days in uncovered years stay unknown and are not guessed.

A test should pin the Easter dates above through the holiday lists. For payroll year 2023 KovetkezoEvekUnnepNap should contain 2024-01-01, 2024-03-29, 2024-04-01 and 2024-05-20, and should not contain 2024-12-24. For payroll year 2022 ElozoEvekUnnepNap should be identical to the plain table filter. For payroll year 2020 ElozoEvekUnnepNap should contain 2017-03-15 and 2017-04-14. For payroll year 2019 it should contain 2016-03-28 but not 2016-03-25. Both moved-workday lists should be unchanged for every year.

@@ -5,6 +5,9 @@
  * Globalis.SzamfejtesiEvInt on every call. They therefore give the right values only after
  * DB.Betolt has set the year, and they follow any later change to it. The year properties split
  * the fixed holiday and moved-workday tables into the years before and after the payroll year.
+ * For years within three of the payroll year that the holiday table does not list, the holiday
+ * lists add the statutory holidays computed from the calendar; moved rest days and moved
+ * workdays of such years are set by decree and stay unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +281,10 @@
         }
 
         /// <summary>Munkaszüneti napok és a hétköznapra áthelyezett pihenőnapok (2018–2023).</summary>
+        /// <remarks>
+        /// For the years it lists, the table is complete and authoritative; the statutory holidays of
+        /// other years are computed by TorvenyesUnnepNapok.
+        /// </remarks>
         private static readonly DateTime[] UnnepNapok =
         {
             new DateTime(2018, 1, 1), new DateTime(2018, 3, 15), new DateTime(2018, 3, 16), new DateTime(2018, 3, 30),
@@ -316,26 +323,52 @@
             new DateTime(2022, 3, 26), new DateTime(2022, 10, 15),
         };
 
+        /// <summary>Ennyi évvel a számfejtési év előtt és után adják az évlisták a munkaszüneti napokat.</summary>
+        private const int UnnepAblakEvek = 3;
+
+        // The first and last year the holiday table lists. Within this range the table is taken as
+        // complete; outside it the statutory holidays are computed.
+        private static readonly int UnnepTablaElsoEv = UnnepNapok.Min(d => d.Year);
+        private static readonly int UnnepTablaUtolsoEv = UnnepNapok.Max(d => d.Year);
+
         public static List<DateTime> ElozoEvekUnnepNap
         {
-            // Builds a new list on each call from the table entries of years before the payroll
-            // year. Entries of the payroll year itself appear neither here nor in the
-            // following-year lists.
-            get { return UnnepNapok.Where(d => d.Year < Globalis.SzamfejtesiEvInt).ToList(); }
+            // Builds a new, date-ordered list on each call: the table entries of years before the
+            // payroll year, plus the computed statutory holidays of those of the UnnepAblakEvek
+            // preceding years that the table does not list. Entries of the payroll year itself
+            // appear neither here nor in the following-year lists.
+            get
+            {
+                int ev = Globalis.SzamfejtesiEvInt;
+                return UnnepNapok.Where(d => d.Year < ev)
+                    .Concat(SzamitottUnnepNapok(ev - UnnepAblakEvek, ev - 1))
+                    .OrderBy(d => d)
+                    .ToList();
+            }
         }
 
         public static List<DateTime> ElozoEvekExtraMunkaNap
         {
             // The same year filter over the moved Saturdays; for payroll year 2021 it yields the
-            // entries of 2018, 2019 and 2020.
+            // entries of 2018, 2019 and 2020. Moved workdays are set by decree year by year, so
+            // unlike the holiday list nothing is computed for years the table does not list.
             get { return ExtraMunkaNapok.Where(d => d.Year < Globalis.SzamfejtesiEvInt).ToList(); }
         }
 
         public static List<DateTime> KovetkezoEvekUnnepNap
         {
-            // Years after the payroll year; for payroll year 2023 or later the result is empty,
-            // because the table ends with 2023.
-            get { return UnnepNapok.Where(d => d.Year > Globalis.SzamfejtesiEvInt).ToList(); }
+            // Years after the payroll year: the table entries, plus the computed statutory holidays
+            // of those of the UnnepAblakEvek following years that the table does not list. For
+            // payroll year 2023 the result holds the holidays of 2024 to 2026, although the table
+            // ends with 2023.
+            get
+            {
+                int ev = Globalis.SzamfejtesiEvInt;
+                return UnnepNapok.Where(d => d.Year > ev)
+                    .Concat(SzamitottUnnepNapok(ev + 1, ev + UnnepAblakEvek))
+                    .OrderBy(d => d)
+                    .ToList();
+            }
         }
 
         public static List<DateTime> KovetkezoEvekExtraMunkaNap
@@ -343,6 +376,63 @@
             // For payroll year 2021 this returns the two 2022 entries; from 2022 on it is empty,
             // since no later year is listed.
             get { return ExtraMunkaNapok.Where(d => d.Year > Globalis.SzamfejtesiEvInt).ToList(); }
+        }
+
+        /// <summary>A tolEv–igEv évek közül a táblában nem szereplők törvényes munkaszüneti napjai.</summary>
+        private static List<DateTime> SzamitottUnnepNapok(int tolEv, int igEv)
+        {
+            // Years the table lists are skipped: there the table is complete and also holds the
+            // moved rest days. The range is clamped to the years DateTime can represent.
+            int elso = Math.Max(tolEv, DateTime.MinValue.Year);
+            int utolso = Math.Min(igEv, DateTime.MaxValue.Year);
+            var napok = new List<DateTime>();
+            for (int ev = elso; ev <= utolso; ev++)
+            {
+                if (ev >= UnnepTablaElsoEv && ev <= UnnepTablaUtolsoEv)
+                    continue;
+                napok.AddRange(TorvenyesUnnepNapok(ev));
+            }
+            return napok;
+        }
+
+        /// <summary>Az adott év törvényes munkaszüneti napjai, időrendben.</summary>
+        private static List<DateTime> TorvenyesUnnepNapok(int ev)
+        {
+            // Easter Sunday and Whit Sunday, which are always Sundays, are left out, as in the
+            // table. Good Friday is a holiday only from 2017.
+            DateTime husvet = HusvetVasarnap(ev);
+            var napok = new List<DateTime> { new DateTime(ev, 1, 1), new DateTime(ev, 3, 15) };
+            if (ev >= 2017)
+                napok.Add(husvet.AddDays(-2));
+            napok.Add(husvet.AddDays(1));
+            napok.Add(new DateTime(ev, 5, 1));
+            napok.Add(husvet.AddDays(50));
+            napok.Add(new DateTime(ev, 8, 20));
+            napok.Add(new DateTime(ev, 10, 23));
+            napok.Add(new DateTime(ev, 11, 1));
+            napok.Add(new DateTime(ev, 12, 25));
+            napok.Add(new DateTime(ev, 12, 26));
+            return napok;
+        }
+
+        /// <summary>Húsvétvasárnap a Gergely-naptár szerint.</summary>
+        private static DateTime HusvetVasarnap(int ev)
+        {
+            // Anonymous Gregorian computus; for 2023 it gives April 9 and for 2024 March 31.
+            int a = ev % 19;
+            int b = ev / 100;
+            int c = ev % 100;
+            int d = b / 4;
+            int e = b % 4;
+            int f = (b + 8) / 25;
+            int g = (b - f + 1) / 3;
+            int h = (19 * a + b - d - g + 15) % 30;
+            int i = c / 4;
+            int k = c % 4;
+            int l = (32 + 2 * e + 2 * i - h - k) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int n = h + l - 7 * m + 114;
+            return new DateTime(ev, n / 31, n % 31 + 1);
         }
 
         /// <summary>Az új Tbj. (2019. évi CXXII. tv.) járulékminimuma 2020. júliustól él; korábbi évben egyik hónapban sem.</summary>
